Question text pasted from a word processor carries curly quotes, long dashes, single-character ellipses and bullets, and these stay glued to the words we index and search. A suffix after a curly apostrophe is kept too, and a word in straight single quotes is lost altogether. Such punctuation should separate words as its plain keyboard counterpart does, and quoted words should be kept, so that questions can be found by them.

The splitter only knows keyboard punctuation. Its delimiter array has the hyphen, the straight double quote and the full stop, but none of the characters a word processor substitutes for them. The apostrophe branch likewise tests only for the straight mark. So “evde” in curly quotes passes through whole, quotes included, and Ankara’da with a curly apostrophe stays in one piece, while Ankara'da typed plainly becomes Ankara. The analyzer probably finds no root for the glued forms, so they would end up as odd words of their own.

The straight apostrophe has a second problem. The branch splits on it and takes the first part without checking it, so 'evde' splits into an empty string, evde and an empty string, and the empty string is what gets added. The word itself disappears. If I only taught that branch about curly marks, ‘evde’ would fail in the same way, so the two have to be solved together.

I add the dashes, the ellipsis, the bullet and the double quotation marks to the delimiters, along with the low single quote, which only opens a quotation. I take them from the string fields the class already has, by their first character, because several of these marks are hard to tell apart as bare literals. The left and right single quotes cannot simply be delimiters: Ankara’da would then yield Ankara and a stray da. They belong with the straight apostrophe in one small set. The branch trims that set from both ends of the part, where a mark is a quotation mark, and then keeps what comes before the first mark left inside, where it is an apostrophe. Replacing the characters with plain ones before splitting would also work, but it would leave the lost quoted word unsolved.

With the new lines, “evde” gives evde, ‘evde’ and 'evde' both give evde, and Ankara’da gives Ankara. Ankara'da still gives Ankara, since trimming finds nothing at its ends. A range such as 2010–2012 gives 2010 and 2012, as it already does with a hyphen. A part made only of apostrophes trims down to nothing, so the branch needs an emptiness check; today a lone straight apostrophe adds an empty word, and after this it adds none. The check for a word already in the list stays.

Both saving a question and the search page go through this splitting, so the two sides move together. Questions already indexed keep their old words until they are saved again, and whether they are worth re-saving still has to be checked. Tests should pin down the inputs above, a word quoted and suffixed at once such as ‘Ankara’da’, which should give Ankara, and a lone apostrophe, which should give no word.

@@ -408,9 +408,16 @@
         {
             try
             {
-                // The apostrophe is not a delimiter; the branch below handles it so that only the
-                // part before it is kept.
-                char[] delimiterChars = { ' ', '.', ',', '?', '!', '-', '(', ')', '"', ':', ';', '\\', '/'};
+                // Word processors put typographic marks in place of the keyboard ones, so those
+                // separate words as well.
+                char[] delimiterChars = { ' ', '.', ',', '?', '!', '-', '(', ')', '"', ':', ';', '\\', '/',
+                    enDash[0], emDash[0], horizontalEllipsis[0], bullet[0],
+                    leftDoubleQuotationMark[0], rightDoubleQuotationMark[0],
+                    doubleLow9QuotationMark[0], singleLow9QuotationMark[0]};
+
+                // The apostrophe is not a delimiter, in its straight or its curly form; the branch
+                // below handles it so that only the part before it is kept.
+                char[] kesmeIsaretleri = { '\'', leftSingleQuotationMark[0], rightSingleQuotationMark[0] };
 
                 string[] tmpStr = target.Split(delimiterChars);
 
@@ -424,13 +431,17 @@
                         if (!metin.Contains(tmpStr2[0]))
                             metin.Add(tmpStr2[0]);
                     }
-                    else if (tmpStr[i].Contains("'"))
-                    {
-                        // Keeps the text before the first apostrophe, so Ankara'da becomes Ankara;
-                        // the suffix is dropped rather than kept as a word of its own.
-                        string[] tmpStr2 = tmpStr[i].Split('\'');
-                        if (!metin.Contains(tmpStr2[0]))
-                            metin.Add(tmpStr2[0]);
+                    else if (tmpStr[i].IndexOfAny(kesmeIsaretleri) >= 0)
+                    {
+                        // Marks at either end are quotation marks around the word and are trimmed,
+                        // so 'evde' becomes evde. Of the rest, the text before the first apostrophe
+                        // is kept, so Ankara'da becomes Ankara; the suffix is dropped rather than
+                        // kept as a word of its own.
+                        string kelime = tmpStr[i].Trim(kesmeIsaretleri).Split(kesmeIsaretleri)[0];
+
+                        // A part made only of these marks leaves no word behind.
+                        if (kelime != string.Empty && !metin.Contains(kelime))
+                            metin.Add(kelime);
 
                     }
                     else if (tmpStr[i] != string.Empty &&
